FastMethodInfo cannot wrap a method that has a ref or out parameter: construction fails, although plain reflection invokes such methods without trouble. Anyone who needs one has to fall back to the slow path.

Such methods should be usable like any other. After Invoke returns, the argument array passed in should hold the values the method left in its ref and out parameters, and the return value should be unaffected. The incoming content of an out slot should not matter, but the slot must exist. Methods without such parameters must behave exactly as now. Requiring .NET 4.0 is acceptable; the documentation should say so.

The constructor turns every parameter into one expression: it reads the matching slot of the `arguments` array and applies `Expression.Convert` with `parameterInfo.ParameterType`. For a by-value parameter that is right. For a ref or out parameter, the reflected type is a by-ref type such as `Int32&`, and an `object` cannot be converted to that. So the constructor throws while the tree is being built, and no delegate ever exists for the method.

Removing the by-ref part of the type before converting is not enough on its own. Construction would then succeed, but the method would write to a temporary that nobody reads, and the caller would lose the output silently. That is worse than failing early. Supporting these parameters means two things: giving the method a real location to write to, and copying that location back into the caller's array afterwards.

Block-scoped variables in the expression tree fit this well. Each by-ref parameter gets a variable of its element type, a step before the call that fills it, and a step after the call that boxes it back into its slot. The variable itself is the call argument, and the expression compiler passes its address. Falling back to `MethodInfo.Invoke` for these methods would take fewer lines, but it gives up the reason the class exists and wraps exceptions thrown by the target differently from the compiled path.

Take `int.TryParse(string, out int)` with the array `{"42", null}`. Under the present lines the constructor fails at the second parameter, so there is nothing to invoke. With the new lines the first slot is converted to `string` as before, the second parameter gets an `int` variable, the call returns `true`, and slot 1 holds a boxed 42. With `{"x", null}` the result is `false` and slot 1 holds 0, which is what `TryParse` leaves there.

A void example shows the ref direction. For a method that swaps two `ref int` parameters, `{1, 2}` is loaded into two variables, the method exchanges them, and the array reads `{2, 1}` afterwards, while `Invoke` still returns null. The void path keeps its adapter lambda. Only the body handed to `Expression.Lambda<VoidDelegate>` changes, and a void delegate accepts a body whose last expression happens to have a value.

Out slots need some care. Callers naturally leave null in them, and converting null to `int` would throw, so the slot must not be converted. Skipping it altogether has a drawback, though: with `{"42"}` the method would run and only the copy back would fail, after any side effects. I therefore read the slot and discard the value, so a short array fails with an index error before the target method runs. A ref slot is converted as by-value slots are, so null for a `ref int` fails at that conversion.

The test for "pure out" has to look at both flags. A ref parameter marked with both `[In]` and `[Out]` reports `IsOut` as well, yet its incoming value matters, so only `IsOut && !IsIn` skips the conversion. The reverse case is an array parameter marked `[Out]` but passed by value. It is not by-ref, so it never enters the new branch and keeps the plain conversion. Readonly by-ref parameters do enter it, and get their own value written back, which is harmless.

For methods that return something, the block has to end in that result, but the copy back must come after the call. The result therefore goes into a variable of its own first. I wrap the expression that is already cast to `object`, so the block has type `object` and still suits `ReturnValueDelegate`. If the target throws, the copy back never happens and the array keeps its original contents, which seems the sensible outcome.

When there are no by-ref parameters, the helper hands back the very expression it was given, so the compiled tree is the one built today. That matters because existing callers, such as the visitor code and the property grid rules, pass ordinary arguments and rely on the current results. Any method that takes the new path is one whose construction fails now, so no working caller can see a difference in its results.

There are two things to state in the documentation. `Expression.Block`, `Expression.Assign` and `Expression.Variable` arrive with .NET 4.0, so the "3.0+" remark in the summary becomes wrong; the target framework of every project that compiles this class still has to be checked. Also, `Invoke` takes `params`, so a caller who lists arguments individually gets a temporary array and never sees the outputs. The comment on `Invoke` should tell them to pass their own `object[]`.

Tests should pin down an out parameter with a non-void result, a swap of two ref values through a void method, and a by-value parameter next to an out one, checking both the result and the array each time. A short array for an out parameter should throw without the target having run, which a counter in the target can show. A target that throws after assigning its ref parameter should leave the array alone. One plain by-value method and one plain void method guard the unchanged path.

@@ -3,7 +3,8 @@
  * MethodInfo.Invoke. The constructor builds an expression tree that casts the instance to the
  * method's ReflectedType and converts each element of the argument array to its parameter type.
  * Non-void results are boxed to object, while void methods are wrapped so they return null. Invoke
- * only runs the stored delegate.
+ * only runs the stored delegate. Ref and out parameters are passed through local variables of the
+ * expression tree, and their final values are copied back into the argument array after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using System.Linq.Expressions;
 
 /// <summary>
-/// Fast method invoking based on expression trees (.NET 3.0+).
+/// Fast method invoking based on expression trees (.NET 4.0+). Supports ref and out parameters.
 /// </summary>
 public class FastMethodInfo
 {
@@ -42,10 +43,15 @@
         var argumentsParameterExpression = Expression.Parameter(typeof(object[]), "arguments");
 
         List<Expression> argumentExpressions = new List<Expression>();
+        // Only filled for ref and out parameters: the variables handed to the method, the steps
+        // before the call and the steps after it.
+        List<ParameterExpression> variableExpressions = new List<ParameterExpression>();
+        List<Expression> loadExpressions = new List<Expression>();
+        List<Expression> storeExpressions = new List<Expression>();
         var methodParameters = methodInfo.GetParameters();
-        // Each parameter reads its own slot of the argument array and converts it, which unboxes
-        // value types; an array that is too short or holds a wrong type fails only when Invoke
-        // runs.
+        // Each parameter reads its own slot of the argument array and, unless it is a pure out
+        // parameter, converts it, which unboxes value types; an array that is too short or holds
+        // a wrong type fails only when Invoke runs.
         for (int i = 0; i < methodParameters.Length; i++)
         {
             var parameterInfo = methodParameters[i];
@@ -55,10 +61,31 @@
             var indexExpression = Expression.ArrayIndex(
                     argumentsParameterExpression,
                     Expression.Constant(i));
-            /*
-             * (Type)(arguments[i])
-            */
-            argumentExpressions.Add(Expression.Convert(indexExpression, parameterInfo.ParameterType));
+            if (parameterInfo.ParameterType.IsByRef)
+            {
+                /*
+                 * variable = (Type)(arguments[i]); o(ref variable); arguments[i] = variable;
+                */
+                var elementType = parameterInfo.ParameterType.GetElementType();
+                var variableExpression = Expression.Variable(elementType, parameterInfo.Name);
+                variableExpressions.Add(variableExpression);
+                // The slot of a pure out parameter may hold anything, so it is not converted. It is
+                // still read, so that a too short array fails before the method runs.
+                loadExpressions.Add(parameterInfo.IsOut && !parameterInfo.IsIn
+                    ? indexExpression
+                    : Expression.Assign(variableExpression, Expression.Convert(indexExpression, elementType)));
+                storeExpressions.Add(Expression.Assign(
+                    Expression.ArrayAccess(argumentsParameterExpression, Expression.Constant(i)),
+                    Expression.Convert(variableExpression, typeof(object))));
+                argumentExpressions.Add(variableExpression);
+            }
+            else
+            {
+                /*
+                 * (Type)(arguments[i])
+                */
+                argumentExpressions.Add(Expression.Convert(indexExpression, parameterInfo.ParameterType));
+            }
         }
         //Call.
         var methodCallExpression = Expression.Call(
@@ -69,7 +96,8 @@
         */
         if (methodCallExpression.Type == typeof(void))
         {
-            var @delegate = Expression.Lambda<VoidDelegate>(methodCallExpression, instanceParameterExpression, argumentsParameterExpression).Compile();
+            var voidBodyExpression = WrapByRefCall(methodCallExpression, variableExpressions, loadExpressions, storeExpressions);
+            var @delegate = Expression.Lambda<VoidDelegate>(voidBodyExpression, instanceParameterExpression, argumentsParameterExpression).Compile();
             // Adapts the void delegate to the common signature, so Invoke has one code path.
             Delegate = (object instance, object[] arguments) =>
             {
@@ -81,8 +109,38 @@
         {
             //Cast.
             var castMethodCallExpression = Expression.Convert(methodCallExpression, typeof(object));
-            Delegate = Expression.Lambda<ReturnValueDelegate>(castMethodCallExpression, instanceParameterExpression, argumentsParameterExpression).Compile();
+            var bodyExpression = WrapByRefCall(castMethodCallExpression, variableExpressions, loadExpressions, storeExpressions);
+            Delegate = Expression.Lambda<ReturnValueDelegate>(bodyExpression, instanceParameterExpression, argumentsParameterExpression).Compile();
         }
+    }
+
+    /// <summary>
+    /// Puts the load and store steps of ref and out parameters around the call. A call without such
+    /// parameters is returned as it is.
+    /// </summary>
+    private static Expression WrapByRefCall(Expression callExpression, List<ParameterExpression> variableExpressions,
+        List<Expression> loadExpressions, List<Expression> storeExpressions)
+    {
+        if (variableExpressions.Count == 0)
+            return callExpression;
+
+        var blockVariables = new List<ParameterExpression>(variableExpressions);
+        var blockExpressions = new List<Expression>(loadExpressions);
+        if (callExpression.Type == typeof(void))
+        {
+            blockExpressions.Add(callExpression);
+            blockExpressions.AddRange(storeExpressions);
+        }
+        else
+        {
+            // The stores follow the call, so the result is kept until the end of the block.
+            var resultExpression = Expression.Variable(callExpression.Type, "result");
+            blockVariables.Add(resultExpression);
+            blockExpressions.Add(Expression.Assign(resultExpression, callExpression));
+            blockExpressions.AddRange(storeExpressions);
+            blockExpressions.Add(resultExpression);
+        }
+        return Expression.Block(blockVariables, blockExpressions);
     }
 
     private ReturnValueDelegate Delegate
@@ -93,6 +151,8 @@
 
     /// <summary>
     /// Because arguments is params, an object[] passed here is used as the whole argument array.
+    /// Values of ref and out parameters are written back into that array, so pass an object[] of
+    /// your own to read them after the call.
     /// </summary>
     public object Invoke(object instance, params object[] arguments)
     {
